The bonus tips and result windows stay open until the player presses the spin button. Bonus flows wait on that window before going on, so an idle player or an unattended demo machine leaves the game stuck on a congratulations message forever. A designer should be able to set, in the inspector, a number of seconds after which the window closes by itself. The default must keep today's click-only behaviour.

Both `ShowBonusGameTipsWindows` and `ShowBonusGameResultWindow` end by setting `isBonusGameWindowShowing` to true. The only thing that sets it back to false is `ClickHandler`, which runs when `BonusSpinButton` is clicked. It clears the flag and hides `BonusGamePanel`. Other parts of the program spin in loops while `isBonusGameWindowShowing` is true: the free spin manager, the puppy tricks helper and the table controller's strike-back flow. Nothing advances until a human clicks. `Update` is empty today, so the component never looks at the window again once it has been shown.

I want an optional timeout with a public `AutoCloseSeconds` field. Zero or less means disabled, and that is the default. Existing scenes and the tests that wait for the flag and then expect it to clear behave exactly as now. When the field is positive, the window closes on its own once it has been open that long. I put the countdown in `Update` rather than stamping a start time inside each show method. That way one place notices whichever method opened the window, and the two show methods stay untouched. `Update` records `shownSince` on the first frame it sees the flag set, and resets it to -1 whenever the flag is clear. To close, it calls `ClickHandler(BonusSpinButton)`, so the timed-out path does exactly what a real click does. It clears the flag and deactivates the panel, and no second copy of that logic can drift.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A bonus sequence may well slow or pause `Time.timeScale`, and a scaled clock would then never reach the limit. That is the very hang the option is meant to prevent.

Some edge cases. If the player clicks before the limit, the flag goes false, and the next frame resets `shownSince`, so the next window starts a fresh countdown. If a show method is called again while the window is still open, the flag never drops, so the original countdown continues rather than restarting. Callers wait for the window to close before showing the next one, so I accept that. The countdown starts on the first `Update` after the show, so the window stays open up to one frame longer than the setting. This also relies on the object holding this component staying active while `BonusGamePanel` is hidden. That is probably the case, since `Awake` deactivates the panel and not itself, but it still has to be checked in the scene. A test should show the window with `AutoCloseSeconds` at zero and check that the flag stays true across many frames. With a small positive value, it should check that the flag becomes false and the panel is inactive without any click.

For example, with `AutoCloseSeconds` at 0 and a window shown at real time 100, the window is still open at 108 and later, just as today. With `AutoCloseSeconds` at 8, `shownSince` becomes roughly 100 on the next frame. At real time 108, 108 - 100 >= 8 holds, so the handler runs and the flag reads false from then on.

@@ -22,6 +22,12 @@
 
     public static BonusGameTipsWindow Instance;
     public bool isBonusGameWindowShowing = false;
+    /// <summary>
+    /// Seconds after which an open tips or result window closes itself, as if the spin button were clicked.
+    /// Zero or less keeps the window open until the player clicks.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
+    private float shownSince = -1f;
 
     void Awake()
     {
@@ -136,5 +142,18 @@
 
     void Update()
     {
+        if (!isBonusGameWindowShowing)
+        {
+            shownSince = -1f;
+            return;
+        }
+        if (shownSince < 0f)
+        {
+            shownSince = Time.realtimeSinceStartup;
+        }
+        if (AutoCloseSeconds > 0f && Time.realtimeSinceStartup - shownSince >= AutoCloseSeconds)
+        {
+            ClickHandler(BonusSpinButton);
+        }
     }
 }
